When the rack pane lets go of its card list, it works out what to unbind from the state of each row at that moment: the card its tree node holds now, the type that card has now, and the column index of each cell. If a card was swapped or its type changed while the pane was open, the wrong object is unbound and the original binding stays alive, still tied to a discarded cell. Releasing the list must undo exactly the bindings that were made when it was filled. What the rows show, and double-click activation, must stay as they are.

The card list has two halves that have to mirror each other. AddCard creates the cells of a row and binds four of them, and UnbindParameters is supposed to undo those four. Nothing passes from the first half to the second except the row itself, so the second half has to reconstruct what the first one did.

That reconstruction goes through three lookups. It reads the row's Tag as an IHierarchicalTreeNode, reads that node's Object as a Vm600RackCompatibleCard, and then switches on item.Column.Index to pick the matching Unbind call. For index 2 there is a fourth lookup, because the source there is card.Type, read again at that point. Each lookup gives the present state, while a binding belongs to the state at the time Bind was called.

The type cell shows the problem most clearly. Suppose a card has type object A when its row is built, so AddCard calls Binder.Bind(A, "Value", cardType). While the pane is open the card's type becomes B. On release the present code evaluates card.Type, gets B, and calls Binder.Unbind(B, "Value", ...) for a cell that was never bound to B. The binding on A is left behind, and the cell it refers to is then dropped from the list. With the source remembered at bind time, the release calls Unbind on A.

The second case is the node's Object. If it becomes null or something other than a rack card before the release, the cast yields null, the whole row is skipped, and all four bindings survive. If it becomes a different card, three Unbind calls go to the new card and one to its type, and the old card and its type keep their bindings. When the sources are kept from bind time, all four calls reach the objects that were actually bound, whatever the node holds by then.

How much harm a leftover binding does depends on Binder, whose behaviour I would still have to check. Probably it holds a reference from the source object to the cell, so a stale one keeps a discarded row reachable and keeps pushing values into it. An Unbind for a pair that was never bound is either ignored or an error; neither is what the pane wants.

I see two narrower repairs. One is to remember only the type object per row, for instance next to the node in Tag. That mends the first case but not the second, and it changes what Tag holds, although the header comment says double-clicking relies on finding the tree node there. The other is to keep the switch and store the card as well, which leaves the knowledge of which column binds to what written out twice, once in AddCard and once in the switch.

I prefer to have the code that makes a binding also say how to undo it. A small helper, BindCell, takes the bind call and the matching unbind call, runs the first, and appends the second to a list held by the pane. UnbindParameters then runs that list and empties it. The pairing sits on adjacent lines in AddCard, so a new bound column needs one change in one place, and the switch with its index numbers has no reason to exist.

Passing two delegates rather than a source, a name and a cell is deliberate. The present calls hand Binder a card in three cases and card.Type in one, with a numeric cell or a string cell. I do not want to guess a common parameter type for a helper, since that could select a different overload. Inside the lambdas each call keeps the static types it has today: the card or its type, the same property name, and a cell typed as LantariaTreeListNodeNumericSubItem or LantariaTreeListNodeStringSubItem.

The capture needs one precaution. A lambda that contained card.Type would evaluate it when the lambda runs, which would bring the original fault straight back at release time. So the type is read once into a local, boundType, and both the bind and the unbind lambda use that local. The card and the cells are locals too, and nothing in AddCard assigns them again after the lambdas are created, so capturing them directly is safe. The list is one per pane and not one per row, because rows are only ever released together.

The order inside BindCell matters as well. The undo is recorded only after the bind call returns, so a bind that throws leaves no undo for a binding that never came into being. The cells bound before it are already recorded. Today a failure halfway through a row leaves those earlier cells beyond reach, because the row joins m_tblRackLayout.Nodes only as the last step and UnbindParameters walks nothing but those nodes. With the list, a later release still finds them.

For an unchanged rack the outcome is the same as now. With three cards whose nodes and types have not moved, the present code makes twelve Unbind calls, four per row, and the list also holds twelve entries, recorded row by row as position, type, description and name. The base call still comes first and m_tblRackLayout.Nodes.Clear() still comes last. Emptying the list of undo actions between the two is essential: otherwise the next release would run the old ones again.

There are limits I accept. If a card's type changes while the pane is open, the type cell stays bound to the type object it started with until the list is rebuilt, exactly as it does now; following the change live would be a separate piece of behaviour. The first cell, isCompatible, is not bound today and stays that way, so it records nothing. The description and name cells both bind the card under "Value", and I leave that alone too, since it decides what the rows show.

Some comments have to move with the code. The header says the release works by column index, the note above SubItems.AddRange says the array order matters because UnbindParameters looks bindings up by column, and the note above node.Tag names UnbindParameters as a reader. None of that holds any longer. The array keeps its order, simply to match the columns, and Tag keeps the tree node for OnItemNotify. The only new import is System.Collections.Generic for the list.

A test should fill the pane with one card, change the card's type, release the pane, and check that the first type object has no binding left and the second never received an Unbind. A second one should set the node's Object to null before the release and expect all four bindings to be gone. A third should bind, release, bind and release again, and expect one row per card after the second bind and each undo to run only once. The plain case, with nothing changed in between, should show the same rows and the same set of Unbind calls as today.

@@ -2,9 +2,9 @@
  * Shows and edits a rack's general data and lists the cards under its tree node. RegisterControls
  * links the name, description, id, physical location and type controls to the matching Vm600Rack
  * properties as read-write for the Master role. BindParameters adds one tree-list row per child
- * node that holds a Vm600RackCompatibleCard and binds that row's cells through Binder.
- * UnbindParameters walks those rows, undoes the same bindings by column index, then empties the
- * list. Double-clicking a row activates the tree node stored in that row's Tag.
+ * node that holds a Vm600RackCompatibleCard and binds that row's cells through Binder. Each bound
+ * cell records how to undo its own binding. UnbindParameters runs those recorded steps, then
+ * empties the list. Double-clicking a row activates the tree node stored in that row's Tag.
  */
 using ch.AlraBex.Lantaria.AccessRights;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.ControlsManagement;
@@ -17,6 +17,7 @@
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +29,13 @@
     /// OnItemNotify compares each NotifyCode against this value and ignores every other code.
     /// </summary>
     private const int DoubleClickNotifyCode = 15;
+
+    /// <summary>
+    /// One entry per bound cell of the card list, in the order the cells were bound. Each entry
+    /// undoes its binding on the very object that was bound, even if the card or its type has been
+    /// replaced since.
+    /// </summary>
+    private readonly List<Action> m_cellUnbindings = new List<Action>();
 
     #region UI Members
 
@@ -88,44 +96,15 @@
     {
       base.UnbindParameters();
 
-      // Each row's Tag was set in AddCard. Rows whose Tag is not a tree node, or whose node holds
-      // no card, are skipped here but still removed by the Clear below.
-      foreach (NTreeListNode node in m_tblRackLayout.Nodes)
+      // The recorded steps are used instead of the rows, because a row only leads to the card and
+      // the type its tree node holds now, which need not be the ones that were bound.
+      foreach (Action unbindCell in m_cellUnbindings)
       {
-        var treeNode = node.Tag as IHierarchicalTreeNode;
-        if (treeNode != null)
-        {
-          Vm600RackCompatibleCard card = treeNode.Object as Vm600RackCompatibleCard;
-
-          if (card != null)
-          {
-            foreach (NTreeListNodeSubItem item in node.SubItems)
-            {
-              // These indices follow the sub-item order in AddCard. Column 0 is never bound there,
-              // so it has no case here.
-              switch (item.Column.Index)
-              {
-                case 1:
-                  Binder.Unbind(card, nameof(LantariaTreeListNodeNumericSubItem.Value), item as LantariaTreeListNodeNumericSubItem);
-
-                  break;
-                case 2:
-                  Binder.Unbind(card.Type, "Value", item as LantariaTreeListNodeStringSubItem);
-
-                  break;
-                case 3:
-                  Binder.Unbind(card, "Value", item as LantariaTreeListNodeStringSubItem);
-
-                  break;
-                case 4:
-                  Binder.Unbind(card, "Value", item as LantariaTreeListNodeStringSubItem);
-
-                  break;
-              }
-            }
-          }
-        }
+        unbindCell();
       }
+
+      // Each step must run only once, so the next BindParameters starts with an empty list.
+      m_cellUnbindings.Clear();
 
       // Clearing only after unbinding lets the next BindParameters rebuild the rows from scratch.
       // Without it, the rows would be added a second time.
@@ -150,6 +129,18 @@
     #region Private
 
     /// <summary>
+    /// Binds one cell and records the matching unbind step for UnbindParameters. Both delegates must
+    /// use the same source object, property name and cell.
+    /// </summary>
+    private void BindCell(Action bind, Action unbind)
+    {
+      bind();
+
+      // Recorded only after the bind has succeeded, so no step exists for a binding never made.
+      m_cellUnbindings.Add(unbind);
+    }
+
+    /// <summary>
     /// Builds one row with five cells tied to columns 0 to 4 and binds four of them to the card.
     /// The cast requires the caller to have checked the object type, as BindParameters does.
     /// </summary>
@@ -162,22 +153,32 @@
       LantariaTreeListNodeBooleanSubItem isCompatible = new LantariaTreeListNodeBooleanSubItem { Column = m_tblRackLayout.Columns[0] };
 
       LantariaTreeListNodeNumericSubItem cardLayoutPosition = new LantariaTreeListNodeNumericSubItem { Column = m_tblRackLayout.Columns[1] };
-      Binder.Bind(card, nameof(LantariaTreeListNodeNumericSubItem.Value), cardLayoutPosition);
-
+      BindCell(
+        () => Binder.Bind(card, nameof(LantariaTreeListNodeNumericSubItem.Value), cardLayoutPosition),
+        () => Binder.Unbind(card, nameof(LantariaTreeListNodeNumericSubItem.Value), cardLayoutPosition));
+
+      // The type is read once here. Reading card.Type inside the unbind step would give the type at
+      // release time, which may no longer be the bound one.
+      var boundType = card.Type;
       LantariaTreeListNodeStringSubItem cardType = new LantariaTreeListNodeStringSubItem { Column = m_tblRackLayout.Columns[2] };
-      Binder.Bind(card.Type, "Value", cardType);
+      BindCell(
+        () => Binder.Bind(boundType, "Value", cardType),
+        () => Binder.Unbind(boundType, "Value", cardType));
 
       LantariaTreeListNodeStringSubItem cardTypeDescription = new LantariaTreeListNodeStringSubItem { Column = m_tblRackLayout.Columns[3] };
-      Binder.Bind(card, "Value", cardTypeDescription);
+      BindCell(
+        () => Binder.Bind(card, "Value", cardTypeDescription),
+        () => Binder.Unbind(card, "Value", cardTypeDescription));
 
       LantariaTreeListNodeStringSubItem cardName = new LantariaTreeListNodeStringSubItem { Column = m_tblRackLayout.Columns[4] };
-      Binder.Bind(card, "Value", cardName);
-
-      // The array order must match the column order, because UnbindParameters finds each binding
-      // by the index of its column.
+      BindCell(
+        () => Binder.Bind(card, "Value", cardName),
+        () => Binder.Unbind(card, "Value", cardName));
+
+      // The array order matches the column order.
       node.SubItems.AddRange(new NTreeListNodeSubItem[] { isCompatible, cardLayoutPosition, cardType, cardTypeDescription, cardName });
 
-      // OnItemNotify and UnbindParameters both read the tree node back from the Tag.
+      // OnItemNotify reads the tree node back from the Tag.
       node.Tag = cardNode;
       m_tblRackLayout.Nodes.Add(node);
     }
